The Tracked Nodes nodelet shows only each node's title and type. Users track nodes mostly to watch their reputation, yet it appears nowhere in the list. Each entry should show its current reputation, and the list should end with a line giving the node count and total reputation.

OutputHtml walks TrackedNodes and writes one list item per CachedNode: an encoded title as a link, then the node type in parentheses. The ticker already reads node.Reputation, because LoadNodes folds it into the checksum that drives RequestIdentifier. A change in reputation therefore causes a fresh render and disk cache save, but the rendered HTML never shows the number. The user sees that the nodelet updated without seeing what moved.

The rendering loop is the natural place to fix this. It already touches every node, so it can add the reputation to each item's parenthetical and keep a running total for a summary after the closing ul. I could instead add reputation to the XML from GenerateContentFromProperties. That content is built from E2Link elements and may be read elsewhere, so I leave it alone and change only the HTML, which is display output. The HTML saved to TrackedNodesNodelet.dat is a display cache and will simply hold the richer markup.

Numbers are formatted with E2Client.CultureInfo, the same way the checksum is. Reputation can be negative, and a plain sum handles that correctly. The summary sits inside the existing TrackedNodes.Count > 0 branch, so an empty list still renders only the heading and the last-update line, as it does now. The summary says "1 node" for a single entry and "nodes" otherwise. It gets its own class so stylesheets can place it. Callers see no difference beyond the HTML text. TrackedNodes and the loading code are untouched, and the nodelet comparison in ClientUser and FormTrackedNodes works on the list, not on this markup. A test should render two nodes and check both the per-item text and the summary line.

Take two nodes, an e2node with reputation 3 and a writeup with reputation -1. Today the items end in "(e2node)" and "(writeup)" and only the last-update line follows the list. Afterwards they end in "(e2node, rep 3)" and "(writeup, rep -1)", followed by a div reading "2 nodes, total reputation 2".

@@ -101,15 +101,21 @@
             {
                 b.Append("    <ul class=\"NodeletList\">\r\n");
                 int i = 0;
+                int totalReputation = 0;
                 foreach (CachedNode node in TrackedNodes)
                 {
                     i++;
+                    totalReputation += node.Reputation;
                     string title = HttpUtility.HtmlEncode(node.Title);
                     b.Append("      <li class=\"NodeletItem " + (i % 2 == 0 ? "EvenRow" : "OddRow") + "\">" +
                         "<a class=\"HardLink\" href=\"" + E2Client.BlankDocumentHtmlPath + "?op=load&amp;node_id=" + node.NodeId + "\" title=\"" + title + "\">" + title + "</a>" +
-                        " (" + HttpUtility.HtmlEncode(node.NodeType) + ")</li>\r\n");
+                        " (" + HttpUtility.HtmlEncode(node.NodeType) + ", rep " + node.Reputation.ToString(E2Client.CultureInfo) + ")</li>\r\n");
                 }
                 b.Append("    </ul>\r\n");
+                b.Append("    <div class=\"TrackedNodesSummary\">\r\n" +
+                    "      " + TrackedNodes.Count.ToString(E2Client.CultureInfo) + (TrackedNodes.Count == 1 ? " node" : " nodes") +
+                    ", total reputation " + totalReputation.ToString(E2Client.CultureInfo) + "\r\n" +
+                    "    </div>\r\n");
             }
             b.Append("<div class=\"LastTickerUpdate\">\r\n" +
                 "  Last Updated: " + LastUpdate.ToLongTimeString() + "\r\n" +
